GetListOfData only gives one flat list covering ten device families, where family names and labels are mixed and neither the alarm code nor the unit travels with a label. A screen that deals with one device type has to cut its part out by matching text, and still cannot show that a value is in volts or watts. Let callers ask GetListOfData for a single device type and say whether units should appear in the displayed text. Each result should carry its code, label and unit. The existing full list and the text of existing alarm entries must stay as they are.

GetListOfData walks ten device families in a fixed order and, for each one, writes the family name followed by one label per code reported by GetAvailableTypesTest. The outcome is a flat list of labels. Someone who wants only one family has to find where its name sits and where the next one begins, and then has a run of plain texts with no route back to the AlarmTypes value behind each one.

The unit is lost in the same way. AlarmTypeToStringTest takes a ref string for the unit alongside the device type and the code, so the information is at hand when a label is made, but a list of labels has nowhere to put it. The class already has a type with the right shape, though: AlarmTypeAndString holds a code, an alias and a quantity string. Its ToString returns only the alias, so even an entry with a filled quantity displays without it.

I therefore want an overload of GetListOfData that takes an EDeviceType and a bool for showing units, and returns AlarmTypeAndString entries. It asks GetAvailableTypesTest for the codes with false as the second argument, and labels each one through AlarmTypeToStringTest with the same device type. It adds no entry for the family name, since the caller has just named the family and a header among selectable codes would have no code to carry. The parameterless method keeps its own body, so its order and contents are not at risk.

For the display I prefer a choice made when the entry is constructed over gluing the unit onto the alias. If the alias became "U1 [V]", any code that compares or stores the alias would see a different text depending on a display option. Keeping AlarmTypesAlias and quantity clean and letting ToString combine them avoids that. A private readonly field set by a four-argument constructor is enough. I do not want a public settable property here, because it would widen the data surface of a holder that may probably be serialized somewhere, and nobody needs to flip the option after construction.

Concretely, take an entry for uLN_0 with alias "U1" and quantity "V". Today its ToString gives "U1", and built through the three-argument constructor it still gives "U1", because the new field stays false. Built with the fourth argument true, it gives "U1 [V]", while AlarmTypesAlias remains "U1" and quantity remains "V". With the fourth argument false the text is again "U1", but the caller can still read the unit from quantity.

Two gaps in the data need care. Some quantities have no unit, so an entry with alias "PstN" and nothing in quantity must read "PstN" and not drag an empty pair of brackets behind it. The other is a missing alias: the parameterless constructor promises that ToString returns null until AlarmTypesAlias is set, and a bare "[V]" would be a poor label anyway. ToString therefore falls back to the alias exactly as it stands whenever either string is null or empty.

The unit variable also has to start fresh for every code. It goes in by ref, so if a label call happens not to assign it, a variable shared across the loop would hand the previous code's unit to the next entry. That would be harmless for a list of bare labels, but here the unit is part of the result, and a wrong one would look entirely believable. Declaring it inside the loop removes the possibility.

A test should pin the four display cases: option off, option on with a unit, option on without one, and option on with a null alias. For the overload, it should check that the codes match what GetAvailableTypesTest returns for that device type, in the same order, and that no entry stands for the family name. The comments on quantity, on ToString and on the holder also need adjusting, since they describe a text that never includes the quantity.

@@ -4,7 +4,8 @@
  * ten device families into one flat list of labels. Enum members that share a name prefix sit
  * together in one numeric range. GetListOfData walks the families in a fixed order. For each
  * family it writes the family name, then one label for each code GetAvailableTypesTest reports,
- * with the text coming from AlarmTypeToStringTest.
+ * with the text coming from AlarmTypeToStringTest. An overload covers a single device type and
+ * keeps the code and the unit together with each label.
  */
 using QUADETOR.Lib;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Pairs an alarm code with the text shown for it and a quantity string. Because ToString
-        /// returns the alias, anything that formats the object through ToString shows the alias
+        /// starts with the alias, anything that formats the object through ToString shows the alias
         /// rather than the enum name.
         /// </summary>
         public class AlarmTypeAndString 
@@ -32,9 +33,13 @@
             public AlarmTypes AlarmTypes { get; set; }
             public string AlarmTypesAlias { get; set; }
             /// <summary>
-            /// A plain string; nothing here parses or checks it.
+            /// A plain string that nothing here parses; ToString can show it after the alias.
             /// </summary>
             public string quantity { get; set; }
+            /// <summary>
+            /// Set only by the four-argument constructor; otherwise false.
+            /// </summary>
+            private readonly bool showQuantity;
 
             /// <summary>
             /// Stores the three arguments unchanged; none is validated, so a null alias or quantity
@@ -54,11 +59,26 @@
             public AlarmTypeAndString() { }
 
             /// <summary>
-            /// Returns only the alias; neither the code nor the quantity appears in the text.
+            /// Same as the three-argument constructor, and also chooses whether ToString shows the
+            /// quantity.
+            /// </summary>
+            public AlarmTypeAndString(AlarmTypes at, string ata, string q, bool showQuantity)
+                : this(at, ata, q)
+            {
+                this.showQuantity = showQuantity;
+            }
+
+            /// <summary>
+            /// Returns the alias, followed by the quantity in brackets if that was asked for and
+            /// both strings have content. The code never appears in the text.
             /// </summary>
             public override string ToString()
             {
-                return AlarmTypesAlias;
+                if (!showQuantity || string.IsNullOrEmpty(AlarmTypesAlias) || string.IsNullOrEmpty(quantity))
+                {
+                    return AlarmTypesAlias;
+                }
+                return AlarmTypesAlias + " [" + quantity + "]";
             }
         }
 
@@ -780,6 +800,24 @@
         #region method
 
         /// <summary>
+        /// Lists the alarm codes of one device type, each with its label and unit. The family name
+        /// gets no entry. showUnits decides only whether ToString of an entry shows the unit; the
+        /// unit is stored in quantity either way.
+        /// </summary>
+        public List<AlarmTypeAndString> GetListOfData(EDeviceType deviceType, bool showUnits)
+        {
+            List<AlarmTypeAndString> entries = new List<AlarmTypeAndString>();
+            foreach (AlarmTypes alarmType in GetAvailableTypesTest(deviceType, false))
+            {
+                // Fresh for every code, so a unit can't carry over from the previous one.
+                string unit = "";
+                string label = AlarmTypeToStringTest(deviceType, alarmType, ref unit);
+                entries.Add(new AlarmTypeAndString(alarmType, label, unit, showUnits));
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Builds one flat list in which each device family adds its name and then one label per
         /// alarm code. The family order is NOVAR, SMYZ, SMLMN, SMC, PA33, SMP, SMC144, NRC, SMD,
         /// SMCA. The family names are string literals, not taken from EDeviceType, so renaming an
